SimpleButton treats every release and drag it receives as belonging to the current press. A release can reach the press callback although the button ignored that press while disabled, or dropped it when it was disabled mid-hold. With two fingers on one button, the first finger's release or drag ends or cancels the second finger's press, and two long-press waits can run together. Wanted: the most recent touch owns the press, only that touch can release or drag-cancel it, any other release is ignored without a callback, and one hold fires at most one long press.

OnPress drops everything while the component is disabled, but once it is enabled it accepts any release at face value. It sets _isPressed to isDown, stops the long press, refreshes the look and goes on towards the callback without asking whether the button ever took the matching down. OnDrag has the same blind spot: it reads UICamera.currentTouch and measures its totalDelta, but never checks that this touch is the one that pressed the button.

The simplest failure needs one finger. The finger goes down while the button is disabled, so OnPress(true) returns at the first check. Something enables the button, and the finger lifts. OnPress(false) now passes the check, and provided no earlier cancellation is left over, the handler gets isDown false for a press it never heard about. A press interrupted by OnDisable is similar: _isPressed is cleared there, yet if the button is enabled again before the finger lifts, the release is still treated as genuine. Screens assign handlers such as OnServiceMailPressed to OnPressDelegate, and one that acts on release would probably act on this one.

Two fingers expose the other half. Finger A presses and drags 15 units, which gives a squared length of 225 against the threshold of 200, so the press is cancelled. Finger B then presses and _isCancelled goes back to false. When A lifts, the present code accepts it as an ordinary release, so the cancelled finger ends B's press and triggers the callback. With the new check, A is no longer the holding touch, its release returns early, and B's press carries on until B lifts.

The long press suffers from the same overlap. Each down with a handler set starts OnLoadPressHandlerReady, and nothing stops a wait that is already running, so two downs without a release between them leave two waits that can both reach the handler. CharacterThumb assigns ShowCharacterDetailScreen there, so a double firing would ask for the detail screen twice. Stopping the named coroutine before starting it again leaves only the newest wait. The release path already stops it by name whether or not it has finished, so a stop with nothing running is not a new situation.

I considered letting the first touch keep the press and ignoring later downs. That is tidier on paper, but if a release ever fails to arrive, a button waiting for that exact touch would refuse every other finger from then on. Letting the newest down take over cannot get stuck that way, and it keeps today's behaviour that every down on an enabled button is accepted. The handler can therefore still see two downs in a row, followed by a single release.

_isPressed alone would settle the disabled cases but cannot tell A from B, so I remember the touch object as well and require both to match. Comparing the object itself rather than a position or a time works as long as UICamera uses the same object for a touch from down to up, which is how I understand it to behave. If OnPress is sent with no current touch, the down stores null and the release compares null with null, so that pair still works. Both the release and OnDisable clear the remembered touch, so no finished touch is kept around.

OnDrag needs the same ownership check before it measures anything. Without it, B resting on the button could have its press cancelled by A moving 15 units, even though B has not moved. A 14-unit drag gives 196 and still cancels nothing, whoever makes it. A subclass that overrides OnPress has to call the base version for drag cancelling to keep working, and that is worth checking.

Tests should pin down a down while disabled followed by enable and release, giving no callback; a down, disable, enable and release, giving the down only; and A down, B down, A up, B up, giving two downs and one release. They should also cover A dragging past the threshold while B holds, and two overlapping downs producing one long press. A plain press and release must still deliver both callbacks.

@@ -16,7 +16,8 @@
 	public delegate void OnPressHandler( bool isDown, SimpleButton button );
 	/// <summary>
 	/// Receives isDown true on press and false on release. It is not called while the current press
-	/// is drag-cancelled.
+	/// is drag-cancelled, nor for a release whose touch does not hold the press, such as one that
+	/// went down while the button was disabled.
 	/// </summary>
 	public OnPressHandler OnPressDelegate { get { return _onPressHandler; } set { _onPressHandler = value; } }
 	protected OnPressHandler _onPressHandler;
@@ -81,6 +82,11 @@
 
 	// Private variable
 	protected bool _isPressed;
+	/// <summary>
+	/// The touch that made the current press; only meaningful while _isPressed is true. It can be
+	/// null when the press was sent without a current touch.
+	/// </summary>
+	protected UICamera.MouseOrTouch _pressTouch;
 	protected OnDoubleClickHandler _onDoubleClickHandler;
 
 	// Button appearance set
@@ -139,23 +145,29 @@
 	{
 		if( enabled == false ) return;
 
-		// A new press clears any cancellation left from the previous drag.
 		if( isDown )
 		{
+			// A new press clears any cancellation left from the previous drag, and its touch takes
+			// over from any other touch still resting on the button.
 			_isCancelled = false;
+			_pressTouch = UICamera.currentTouch;
+		}
+		else
+		{
+			// A release from any other touch, or after the press was dropped, ends nothing.
+			if( IsHoldingTouch() == false ) return;
+			_pressTouch = null;
 		}
 
 		_isPressed = isDown;
-		// The long-press coroutine only starts if a handler is set at press time.
+		// The long-press coroutine only starts if a handler is set at press time. Stopping it first
+		// keeps a press that takes over from leaving two waits running.
 		if( _onLongPressHandler != null )
 		{
+			StopCoroutine( "OnLoadPressHandlerReady" );
 			if( isDown )
 			{
 				StartCoroutine( "OnLoadPressHandlerReady" );
-			}
-			else
-			{
-				StopCoroutine( "OnLoadPressHandlerReady" );
 			}
 		}
 
@@ -180,14 +192,23 @@
 	}
 
 	/// <summary>
-	/// Cancels only when cancelOnDrag is set and the press is not already cancelled. The total drag
-	/// vector's squared length is compared with 200: a 15-unit drag gives 225 and cancels, a
-	/// 14-unit drag gives 196 and does not.
+	/// True when the button is pressed and the touch being processed is the one that pressed it.
+	/// </summary>
+	protected bool IsHoldingTouch()
+	{
+		return _isPressed && UICamera.currentTouch == _pressTouch;
+	}
+
+	/// <summary>
+	/// Cancels only when cancelOnDrag is set, the press is not already cancelled and the dragging
+	/// touch holds the press. The total drag vector's squared length is compared with 200: a
+	/// 15-unit drag gives 225 and cancels, a 14-unit drag gives 196 and does not.
 	/// </summary>
 	protected void OnDrag()
 	{
 		if( enabled == false ) return;
 		if( _isCancelled || cancelOnDrag == false ) return;
+		if( IsHoldingTouch() == false ) return;
 
 		var current = UICamera.currentTouch;
 		if( current != null && current.totalDelta.sqrMagnitude > CANCEL_SQR_MAGNITUDE_THRESHOLD )
@@ -382,11 +403,13 @@
 
 	/// <summary>
 	/// Clearing the pressed flag and stopping the long press keeps a re-enabled button from showing
-	/// pressed or firing a stale long press.
+	/// pressed or firing a stale long press. The press is dropped for good, so its later release is
+	/// ignored even if the button is enabled again by then.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
 		_isPressed = false;
+		_pressTouch = null;
 		if( _onLongPressHandler != null )
 		{
 			StopCoroutine( "OnLoadPressHandlerReady" );
